Callers who fill in a variant payload have to express its yes/no settings (buy_if_empty, is_set and add_to_magazine) as raw integers. Code holding a boolean must convert it by hand, and it is easy to mix up "no", which is sent as 0, with "not set", which is left out. Let callers also read and write these three settings as nullable booleans. Yes is sent as 1, no as 0, and unset stays omitted. Any nonzero number already stored reads as yes. The existing integer members and the JSON produced must stay exactly as they are, and availability stays a plain number.

The comment over the backing fields already names the awkwardness: these members are flag-like, but they are int? rather than bool, because they go out as JSON numbers or are left out when null. That is a reasonable choice for the wire. It is less pleasant for whoever fills in the object, because a yes/no decision has to be turned into a number at each call site before it can be assigned.

The type matters because there are three states, not two. A null flag is absent from the JSON, a 0 is present and says no, and a nonzero number is present and presumably says yes. A caller holding a plain bool who assigns a number only when the answer is yes, and otherwise does nothing, has sent "not set" where "no" was meant. Nothing in the class catches that, since null is a legitimate value for an int?.

The compiler does not help today either. Assigning true to is_set is an error, since there is no conversion from bool to int?, so every caller writes its own conditional. Those conditionals can disagree on what to do with a null, and the numeric convention ends up spread over the calling code instead of sitting beside the fields it belongs to.

The obvious alternative is to change the three existing members to bool?. I rule it out. The serializer would then write true and false where it now writes 1 and 0, and the receiving side may well rely on numbers. It would also break any code that assigns an integer. The products payload holds arrays of Variant in its variant and variants members, so a change of wire type here would travel into those payloads as well.

A custom JSON converter on a bool? member could keep the numbers on the wire, but it still changes the type that callers compile against, and it adds a class just to map two values. Keeping the integer members and offering a second, boolean way into the same storage is smaller and fully additive. So I add BuyIfEmpty, IsSet and AddToMagazine, each typed bool? and each working directly on the field behind its integer counterpart.

Sharing the field is the important part. There is no second copy to keep in step, so whichever member was assigned last wins, and both always report the same state. If a caller sets is_set to 1, IsSet reads true at once. If the caller then sets IsSet to false, the stored number becomes 0. I do not need any rule about precedence or the order in which an object is filled in.

The new members must not reach the JSON. By default the serializer writes public properties, so without any marking a payload would gain a BuyIfEmpty key next to buy_if_empty. I put JsonIgnore on each of the three. The attribute lives in the Newtonsoft.Json namespace, which the JsonProperty attributes on the neighbouring members already use, so no further import is needed. It also keeps the boolean members out of deserialization, which leaves the integers as the only JSON entry point.

Take a variant where only the first flag matters. At present a caller with a bool has to turn true into 1 and store it in buy_if_empty, and the object serializes to {"buy_if_empty":1}. With the new member the caller assigns true to BuyIfEmpty, the field holds 1, and the JSON is the same {"buy_if_empty":1}. Assigning false gives {"buy_if_empty":0}, and assigning null puts the flag back to unset, so the result is {}.

Reading needs a decision for numbers other than 0 and 1, because an int? accepts any of them. I treat every nonzero value as true. If is_set holds 2, IsSet returns true, while is_set still returns 2 and the JSON still carries 2, since reading changes nothing. Throwing on 2 would make a simple read fail on an object that is perfectly valid today, and returning null would claim that the flag is unset when it is going to be sent.

The one lossy path is copying a flag through its boolean side. Reading true from a stored 2 and assigning that true back stores 1. I accept this, because the boolean view can only express yes and no, and a caller who cares about the exact number still has the integer member. It does mean that the nullable boolean should be described as a view of the number and not as a replacement for it.

The availability member needs a deliberate decision, since it is also an int? and follows directly after add_to_magazine. I leave it numeric. It is probably a code with more than two meanings, and a boolean over it would fold distinct nonzero values into one answer. The three settings I do cover read as plain yes/no questions from their names, which is also how the field comment describes them.

The mapping belongs in one place, so two private static helpers at the end of Variant carry it: one turns a stored number into a nullable boolean, the other goes the opposite way. Each passes null through first and only then looks at the value. The three properties stay one-line accessors in the same get and set layout as the rest of the class, and the convention of 1 and 0 is written down once.

The file header needs correcting along with this. It says that Variant marks each member with NullValueHandling.Ignore, and that stops being true once three members carry JsonIgnore instead. I reword it to speak of the members that are sent, and add that the boolean ones are views and never written. The comment over the flag fields also gets a pointer to the boolean members, so that someone reading about the integers finds the easier way in.

A test should pin the wire format first: a fresh Variant still serializes to {}, and setting each boolean to true, false and null yields 1, 0 and no key under the existing name, with no extra key. Then it should check both directions of sharing, including a stored 2 that reads as true and is still sent as 2. One thing remains to be checked elsewhere: whether any code walks these properties by reflection without honouring JsonIgnore, since it would meet three more members.

@@ -1,9 +1,10 @@
 /*
  * Defines product-variant payloads sent to the shop engine. Variant makes every member nullable
- * and marks each with NullValueHandling.Ignore, so only the properties a caller has set appear in
- * the JSON, and unset ones are left out rather than sent as null or 0. VariantVisibility carries a
- * single integer that is always written, and it is tagged with the name "variant" through
- * SendableObjectName.
+ * and marks each one that is sent with NullValueHandling.Ignore, so only the properties a caller
+ * has set appear in the JSON, and unset ones are left out rather than sent as null or 0.
+ * BuyIfEmpty, IsSet and AddToMagazine are bool? views of the matching numeric flags and are never
+ * written themselves. VariantVisibility carries a single integer that is always written, and it is
+ * tagged with the name "variant" through SendableObjectName.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// These flag-like members are int? rather than bool, so they are written as JSON numbers,
-        /// or left out when null.
+        /// or left out when null. BuyIfEmpty, IsSet and AddToMagazine give a yes/no view of the
+        /// first three and share these fields. availability is available as a number only.
         /// </summary>
         private int? _buyIfEmpty;
 
@@ -228,6 +230,23 @@
             }
         }
 
+        /// <summary>
+        /// Yes/no view of buy_if_empty over the same stored number. Setting true stores 1, false
+        /// stores 0 and null leaves buy_if_empty out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? BuyIfEmpty
+        {
+            get
+            {
+                return FlagToBool(this._buyIfEmpty);
+            }
+            set
+            {
+                this._buyIfEmpty = BoolToFlag(value);
+            }
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? is_set
         {
@@ -241,6 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// Yes/no view of is_set over the same stored number. Setting true stores 1, false stores
+        /// 0 and null leaves is_set out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsSet
+        {
+            get
+            {
+                return FlagToBool(this._isSet);
+            }
+            set
+            {
+                this._isSet = BoolToFlag(value);
+            }
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? add_to_magazine
         {
@@ -254,6 +290,23 @@
             }
         }
 
+        /// <summary>
+        /// Yes/no view of add_to_magazine over the same stored number. Setting true stores 1,
+        /// false stores 0 and null leaves add_to_magazine out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AddToMagazine
+        {
+            get
+            {
+                return FlagToBool(this._addToMagazine);
+            }
+            set
+            {
+                this._addToMagazine = BoolToFlag(value);
+            }
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? availability
         {
@@ -304,6 +357,34 @@
             {
                 this._barcode = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a stored flag number as yes or no. Null stays null, 0 is false and any other
+        /// number is true.
+        /// </summary>
+        private static bool? FlagToBool(int? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+
+            return flag.Value != 0;
+        }
+
+        /// <summary>
+        /// Turns yes or no into the number that is sent. Null stays null, so the flag is omitted
+        /// rather than sent as 0.
+        /// </summary>
+        private static int? BoolToFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value ? 1 : 0;
         }
     }
 
